The card payment dialog always opens with the focus on the option last clicked at that station. A caller that already knows which option fits the current payment cannot say so, and an operator who just presses Enter may confirm the wrong one. Let a caller of SelecionarMeioPagamentoCartao optionally suggest Cartao or Tef for a single opening. Without a usable suggestion, the remembered choice decides as today.

When the dialog is shown, it builds its buttons and then reads the stored preference through LerTipoMeioPagamento. That value alone picks the button that gets the focus: Cartao goes to button 0, a stored Tef goes to button 1, and with nothing stored the default is Cartao. SelecionarMeioPagamentoCartao takes only an owner and an out parameter, so a caller with better knowledge of the payment at hand has no way to influence the opening state. Since Enter confirms the focused button, the remembered habit wins even where it does not suit the payment.

I want the suggestion to arrive as an extra argument on a second form of SelecionarMeioPagamentoCartao, with the existing two-argument form passing null to it. The menu panel and the invoicing payment panel both go through SelecionarMeioPagamento with just an out argument, and they keep compiling and keep the behaviour they have. The other route would be to write the suggested value into the preferences before opening the dialog, because the focus already follows them. I reject that: it would overwrite what the operator last chose even if the dialog is then cancelled, and a one-off hint would leak into later openings. Holding the suggestion on the form instance keeps it to one opening, because each call creates its own form.

The parameter has the same nullable enum type as the result, so a caller could pass an item this dialog has no button for. The present comparison sends everything other than Cartao to the second button, so an unrelated item taken at face value would land on Tef for no good reason. I therefore accept only Cartao and Tef as suggestions, and treat null or anything else as no suggestion, which falls back to the stored value. The suggestion only moves the focus; the operator still has to confirm, and whatever is clicked should still be remembered as a genuine choice.

Take a stored Tef and a payment that ought to be plain Cartao. Under the present lines ultimoMeioPagamento is Tef, the comparison with Cartao fails, and button 1 has the focus. With Cartao suggested, the initial value is Cartao and button 0 gets the focus without the preference being read. With the same stored Tef and a null suggestion, the initial value comes from LerTipoMeioPagamento, is Tef again, and button 1 is focused exactly as now.

A test should pin down both suggestions against the opposite stored value, the null case with each stored value, and an item outside the two falling back to the stored one. It should also check that cancelling a dialog opened with a suggestion leaves the preference untouched. The suggestion has to be on the form before ShowDialog runs, since the focus is decided in the Shown handler. The comments saying that the stored value alone decides the focus need to mention the suggestion as well.

@@ -2,7 +2,8 @@
  * Asks whether a card payment goes through the plain card option or TEF, using two buttons bound
  * to NumPad1 and NumPad2. Each button click stores the chosen type in the form's preferences. When
  * the form is shown again, the stored value decides which button gets focus, so Enter repeats the
- * last choice.
+ * last choice. A caller can suggest one of the two options, which then takes the place of the
+ * stored value for that opening only.
  */
 using PelnoDex.PDV.Config;
 using PelnoDex.PDV.Enums;
@@ -25,10 +26,21 @@
 
         public static bool SelecionarMeioPagamentoCartao(IWin32Window owner, out MenuPagamentoItemEnum? meioPagamentoCartaoTipo)
         {
+            // No suggestion, so the last stored choice decides the initial focus.
+            return SelecionarMeioPagamentoCartao(owner, null, out meioPagamentoCartaoTipo);
+        }
+
+        // Option the caller wants focused in this opening; null leaves it to the stored choice.
+        private MenuPagamentoItemEnum? MeioPagamentoSugerido { get; set; }
+
+        public static bool SelecionarMeioPagamentoCartao(IWin32Window owner, MenuPagamentoItemEnum? meioPagamentoSugerido, out MenuPagamentoItemEnum? meioPagamentoCartaoTipo)
+        {
             meioPagamentoCartaoTipo = null;
 
             using (var frm = new FrmSelecionaMeioPagamentoCartao())
             {
+                // Must be set before ShowDialog, because the focus is decided on Shown.
+                frm.MeioPagamentoSugerido = meioPagamentoSugerido;
                 var dialogResult = frm.ShowDialog(owner);
                 if (dialogResult == DialogResult.OK)
                 {
@@ -57,10 +69,21 @@
                 // Buttons are built on Shown, and their indexes follow the AddButton order: 0 is
                 // Cartao and 1 is Tef.
                 MontarTela(OnMontarTela);
-                // With nothing stored, the default Cartao is used, which focuses button 0. A
-                // stored Tef focuses button 1.
-                MenuPagamentoItemEnum ultimoMeioPagamento = LerTipoMeioPagamento();
-                if (ultimoMeioPagamento == MenuPagamentoItemEnum.Cartao)
+                MenuPagamentoItemEnum meioPagamentoInicial;
+                if (MeioPagamentoSugerido == MenuPagamentoItemEnum.Cartao
+                    || MeioPagamentoSugerido == MenuPagamentoItemEnum.Tef)
+                {
+                    meioPagamentoInicial = MeioPagamentoSugerido.Value;
+                }
+                else
+                {
+                    // No suggestion, or one without a button here: use the stored choice. With
+                    // nothing stored, the default is Cartao.
+                    meioPagamentoInicial = LerTipoMeioPagamento();
+                }
+
+                // Cartao focuses button 0 and Tef focuses button 1.
+                if (meioPagamentoInicial == MenuPagamentoItemEnum.Cartao)
                 {
                     GetButton(0).Focus();
                 }
